Several menu features are only tested along one path. Modal dialogs click a single button per type, so "No" on a Yes/No dialog and "Ok" on an Ok/Cancel dialog are never pressed. Clearing settings is not checked against what is stored or what the game reads, and stored volumes are never checked after the menu reloads. The menu drag is only tested snapping forward. Controller names are tried with one spelling. Canvas handlers are tried for pointer-down only. Broaden the suite so each of these behaviours has its own failing case.

The menu test class covers a lot of ground, but many features are checked through only one path. I want to add a second path where one is missing. The existing assertions all stay.

I start with the modal dialogs because the gap there is clearest. ModalDialogs loops over types 0, 1 and 2. For type 2 it clicks m_ButtonCancel and for the others it clicks m_ButtonOk. Its own comment admits that type 1 shows "Yes No" but only m_ButtonOk is clicked. So nothing shows that the No button of type 1 runs the cancel callback, and nothing shows that the Ok button of type 2 runs the ok callback. The loop also has a structural weakness. It shares `got` across iterations, and an Assert.Equal failure in the first pass hides the other two. It also only checks that `got` ends up at the right value. A button that runs both callbacks in order would pass whenever the expected one runs last.

I considered just widening that loop, but a theory suits this better. Each (type, button, expected) row runs in its own test with a fresh World, and failures are reported per row. I add five rows: 0/Ok, 1/Ok, 1/Cancel, 2/Ok and 2/Cancel. Each row checks that exactly one callback ran by counting calls, and that the window is gone after a Step. For the row (1, "m_ButtonCancel", "cancel") the new case expects `got` to be "cancel" and the count to be 1. Today nothing exercises that button at all. I keep ModalDialogs as it is rather than folding it into the theory. It asserts the label texts and the single EventSystem after three dialogs in a row, and a per-row test cannot express that sequence.

The settings test calls ClearConfigs and then checks only the two ConfigUI fields. Earlier in the same test, setting the volumes is shown to write straight to PlayerPrefs, and setting the controller type is shown to reach GameConfig. A ClearConfigs that reset the fields but left the stored floats or the static controller type alone would pass today. Right after the existing Keyboard check, I assert that PlayerPrefs "musicVol" plus "sfxVol" sum to 0 and that GameConfig.controllerType is Keyboard. GetFloat returns 0 for a missing key, so the assertion holds whether ClearConfigs deletes the keys or writes zeros. I don't want to pin down which one it does.

Persistence is the other half of settings. If the volumes are written to PlayerPrefs, the point is that they come back. I add a case that sets .3 and .6 through ConfigUI.Instance, calls Menu() again and expects the same values from ConfigUI.Instance. The settings object is probably either rebuilt on load and reads PlayerPrefs, or kept alive across the load. Either way the user-visible promise is the same, so the comment in the test only says that the settings still hold the stored volumes after the menu loads again. It does not claim a fresh object.

The drag test proves that Scenes.Drag(-350) puts the camera at x 7 and that it later settles at (10, 0, -10). Nothing covers dragging back. A sign error in the drag handling, or a snap that only ever rounds up, would not show. The new case drags -350, checks x 7, and runs three seconds so the snap finishes. In MenuDragAndSnap the snap is complete no later than 2.76 s after the drag even with the pointer held, so three seconds untouched should be ample. It then expects (10, 0, -10).

The case then drags +350. By the symmetry of the first drag, the camera should move 7 units the other way, from x 10 to x 3. After another three seconds it should rest at (0, 0, -10). I chose x 3 on purpose. Snapping to the nearest page gives 0, and snapping toward the direction of the drag also gives 0. So the test does not commit to one snapping policy while still catching a snap that always goes forward.

Controller names are tested with "tOUCHsCREEN" and "Joystick". That shows case is ignored for one value and that one unknown name throws. It does not show Keyboard is reachable by name. It does not show that SetControllerType reaches GameConfig the way the property does in the settings test. It also does not show that a rejected name leaves the current type alone. I add a theory over "Keyboard", "KEYBOARD", "touchscreen" and "TouchScreen". Each row first sets controllerType to the other value, so a no-op cannot pass. Each row then checks both config.controllerType and GameConfig.controllerType.

A second theory feeds "Joystick", "Touch" and "Keyboard2". Each expects ArgumentException and an unchanged TouchScreen afterwards. "Touch" and "Keyboard2" matter because a prefix or contains match would accept them. I avoid numeric strings because an enum parse may legitimately accept them. I also leave the original ControllerTypeNames fact in place.

For the canvas handlers, CanvasEventHandlers registers only OnPointerDown and shows that up and click do not reach it. It never registers the other kinds, so it cannot show that each one routes to its own handler. It also cannot show that a second AddHandler call reuses the CanvasEvents already on the object instead of stacking another. The new case registers OnPointerDown, OnPointerUp and OnPointerClick. PointerEvents probably has members with those names, since CanvasEvents exposes the matching methods. The case asserts a single CanvasEvents on the object, then fires click, down and up in that order.

Each handler appends its own word to a string that starts as null. Concatenating onto null yields the word, so the expected result is "click down up ". If routing were crossed, say up and click swapped, the string would come out as "up down click " and the assertion would say exactly which kinds were mixed up. If a kind were dropped, its word would be missing.

Some edge cases I checked. The modal theory casts the int row value to MessageType just as the original loop does, because InlineData cannot name the enum members without me guessing them. Type 0 has only an Ok row, since nothing in the file shows that type has a cancel button. The controller theory's ternary only flips between the two known values, which stays correct if the enum has more members. Every new case creates its own objects or loads the menu itself, and World resets Host and the static hooks before each test. So no row depends on what another row left behind.

I leave the other tests alone: SlowMotion, SceneTransitionFades, PaidLevel and CreditsTour. Their gaps are less clear-cut, and widening them would mean guessing at timings the file does not establish. The class header still describes the suite accurately. Tests still load scenes or add components through Host and advance time with Step or Run. So no comment needs mending beyond the new ones, each placed next to the checks it explains.

@@ -88,6 +88,23 @@
     }
 
     [Fact]
+    public void MenuDragBackSnapsToPreviousPage()
+    {
+        var camera = Menu();
+        Scenes.Drag(-350);
+        Assert.Equal(7, camera.position.x, 3);
+        Host.Run(3);
+        // Left alone, a drag to x 7 settles on the next page at x 10.
+        Assert.True(camera.position == new Vector3(10, 0, -10));
+        Scenes.Drag(350);
+        // Dragging the other way by the same amount moves the camera back by the same 7 units,
+        // and it then settles on the first page again.
+        Assert.Equal(3, camera.position.x, 3);
+        Host.Run(3);
+        Assert.True(camera.position == new Vector3(0, 0, -10));
+    }
+
+    [Fact]
     public void CreditsTour()
     {
         var camera = Menu();
@@ -128,6 +145,21 @@
         config.ClearConfigs();
         Assert.Equal(0, config.musicVolume + config.sfxVolume);
         Assert.Equal(ControllerType.Keyboard, config.controllerType);
+        // Clearing also resets what was stored and what the game reads.
+        Assert.Equal(0, PlayerPrefs.GetFloat("musicVol") + PlayerPrefs.GetFloat("sfxVol"));
+        Assert.Equal(ControllerType.Keyboard, GameConfig.controllerType);
+    }
+
+    [Fact]
+    public void SettingsSurviveMenuReload()
+    {
+        Menu();
+        ConfigUI.Instance.musicVolume = .3f;
+        ConfigUI.Instance.sfxVolume = .6f;
+        // After the menu is loaded again, the settings still hold the stored volumes.
+        Menu();
+        Assert.Equal(.3f, ConfigUI.Instance.musicVolume);
+        Assert.Equal(.6f, ConfigUI.Instance.sfxVolume);
     }
 
     [Fact]
@@ -153,6 +185,29 @@
         }
         // Three dialogs in a row still leave a single EventSystem.
         Assert.Single(Object.FindObjectsOfType<EventSystem>());
+    }
+
+    [Theory]
+    [InlineData(0, "m_ButtonOk", "ok")]
+    [InlineData(1, "m_ButtonOk", "ok")]
+    [InlineData(1, "m_ButtonCancel", "cancel")]
+    [InlineData(2, "m_ButtonOk", "ok")]
+    [InlineData(2, "m_ButtonCancel", "cancel")]
+    public void ModalDialogButtons(int type, string button, string expected)
+    {
+        int calls = 0;
+        string got = null;
+        new Message("t", "m", (MessageType)type).SetOnOk(() => { got = "ok"; calls++; }).SetOnCancel(() => { got = "cancel"; calls++; }).Show();
+        Host.Step();
+        var window = Object.FindObjectOfType<ModalWindow>();
+        // Every button a type shows runs exactly one callback, the one it stands for, and closes
+        // the window. This covers the No of type 1 and the Ok of type 2, which ModalDialogs does
+        // not click.
+        Host.Get<Button>(window, button).onClick.Invoke();
+        Host.Step();
+        Assert.Equal(expected, got);
+        Assert.Equal(1, calls);
+        Assert.Null(Object.FindObjectOfType<ModalWindow>());
     }
 
     [Fact]
@@ -238,6 +293,34 @@
         Assert.Throws<ArgumentException>(() => config.SetControllerType("Joystick"));
     }
 
+    [Theory]
+    [InlineData("Keyboard", ControllerType.Keyboard)]
+    [InlineData("KEYBOARD", ControllerType.Keyboard)]
+    [InlineData("touchscreen", ControllerType.TouchScreen)]
+    [InlineData("TouchScreen", ControllerType.TouchScreen)]
+    public void ControllerTypeNamesIgnoreCase(string name, ControllerType expected)
+    {
+        var config = new GameObject("c").AddComponent<ConfigUI>();
+        // Start from the other type so the assertions show the name took effect.
+        config.controllerType = expected == ControllerType.Keyboard ? ControllerType.TouchScreen : ControllerType.Keyboard;
+        config.SetControllerType(name);
+        Assert.Equal(expected, config.controllerType);
+        Assert.Equal(expected, GameConfig.controllerType);
+    }
+
+    [Theory]
+    [InlineData("Joystick")]
+    [InlineData("Touch")]
+    [InlineData("Keyboard2")]
+    public void UnknownControllerTypeNamesThrow(string name)
+    {
+        var config = new GameObject("c").AddComponent<ConfigUI>();
+        config.controllerType = ControllerType.TouchScreen;
+        Assert.Throws<ArgumentException>(() => config.SetControllerType(name));
+        // A rejected name leaves the current type in place.
+        Assert.Equal(ControllerType.TouchScreen, config.controllerType);
+    }
+
     [Fact]
     public void CanvasEventHandlers()
     {
@@ -255,4 +338,23 @@
         events.OnPointerDown(data);
         Assert.Same(data, got);
     }
+
+    [Fact]
+    public void CanvasEventHandlersPerKind()
+    {
+        var rect = new GameObject("r").AddComponent<RectTransform>();
+        string got = null;
+        var data = new PointerEventData(null);
+        rect.AddHandler(PointerEvents.OnPointerDown, d => got += "down ");
+        rect.AddHandler(PointerEvents.OnPointerUp, d => got += "up ");
+        rect.AddHandler(PointerEvents.OnPointerClick, d => got += "click ");
+        // Handlers for several kinds share a single CanvasEvents on the object.
+        Assert.Single(rect.GetComponents<CanvasEvents>());
+        var events = rect.GetComponent<CanvasEvents>();
+        events.OnPointerClick(data);
+        events.OnPointerDown(data);
+        events.OnPointerUp(data);
+        // Each call reaches only the handler for its own kind, in the order the calls are made.
+        Assert.Equal("click down up ", got);
+    }
 }
